The log watcher's wait loop mixes two jobs: waiting for new lines, and working out what a single line means. Every port wording has its own capture, so getting the number means searching the captures for the one that was filled. The read routine likewise combines file access with splitting text into lines, and ignores failures in two separate handlers. This makes it awkward to add a wording or check the handling of unfinished lines. Separate these concerns and remove the repetition. Results, timing, ignored errors and the public surface must all stay exactly as they are.

The loop in WaitForAsync should say one thing: go through the new lines, return on the first that means something, otherwise wait. At present its foreach body also runs PortLine, digs the digits out, builds a result, runs ModLine and builds a different result. The rule that a port beats a mod address on the same line is buried in there as well, as a comment halfway through the body.

The digging comes from the pattern. PortLine has three alternatives and each captures the number in its own numbered group, so after a match exactly one of groups 1 to 3 is filled and the code has to find it. It does that by casting the group collection, skipping group 0 and taking the first successful one. The alternatives differ only in the words before the number, so the capture can be written once, after a non-capturing group that holds the three wordings, and given the name port.

I want to be sure that factoring the pattern this way matches the same text. The three wordings start with different characters, so at any position in a line at most one of them can match, and each is followed by the same run of digits as before. The spaces after the two English wordings stay literal, and the Chinese one keeps its optional whitespace. For a line ending in "Local game hosted on port 40123", the present pattern leaves group 1 empty, puts 40123 in group 2 and leaves group 3 empty, and the search lands on group 2. With the factored pattern the group named port holds 40123 directly. Both give 127.0.0.1 with port 40123.

With that settled, deciding about one line becomes a small static function, MatchLine, which returns a result or null. It tries the port first and the mod address second, so a line holding both still yields the port. int.Parse stays as it is: a run of digits too long for an int throws today, and it still throws through the same await. Turning that into a non-match would be a change of behaviour, and this work is not the place for it.

Null is the right signal for an uninteresting line. The alternative is to return a LanScanResult with both parts null, but WaitForAsync already uses that value to mean that the time ran out, and the loop would then have to inspect the parts to tell whether to stop. With a nullable return, the loop body is a single pattern test that hands back whatever was found.

ReadNewLines has a similar mixture. It fetches bytes from the file and advances _position, and in the same try block it joins the held fragment, splits on the newline and stores the new fragment. Only the first half can fail with an IO or access error, yet the list has to be declared outside the try so that an empty one can be returned afterwards. I split this in two: ReadNewText does the file work and returns the decoded text, or an empty string when the file can't be read, and ReadNewLines does the splitting.

The empty string fits without a special case. If the held fragment is "Started serving on 40" and a read fails, splitting the fragment plus nothing gives one piece, which is the fragment itself. It is stored again and no lines come back. That is what happens today, where a failed open leaves the fragment alone and returns the empty list. The fragment can never contain a newline, because it is always the last piece of a split on one.

There is one trap in the split. When the file has been rewritten, the reading half clears _partial, so the text has to be fetched before _partial is used. Writing the call inline as the right operand of the concatenation would evaluate the old fragment first and glue it to the start of the new file. A held "Started serving on 40" followed by a new log starting "12:00:01" would then read as port 4012. I therefore take the text into a local first and leave a comment saying why, since a later tidy-up could easily fold it back.

The ordinary split line behaves as before. If one read ends with "Started serving on 40" and the next brings "123" and a newline, the first call returns no lines and holds the fragment under both the present and the new code. The second call joins them into "Started serving on 40123", returns that one line and holds an empty string. The lines are still collected in full before any is tested, so a match part-way through a batch still discards the rest of that batch. I avoid a lazy iterator for that reason, because leaving the loop early would then interfere with storing the fragment.

The two empty catch blocks become one handler with a filter on the same two exception types, so anything else still propagates. I also leave the decoding alone: a read that ends inside a multi-byte character is decoded piecewise today and will be afterwards. Curing that would mean holding bytes instead of text, which alters results and deserves its own consideration. Comments that describe the old division of work, including the summary at the top and the one about each alternative having its own group, have to follow the code.

The public constructor and WaitForAsync keep their signatures, so the hosting session, which blocks on the wait with a two-minute timeout, needs no change. Existing tests already check for port 40123 and for a result with both parts null after a short timeout. The useful additions would be one case per port wording, a line carrying both a port and a mod address, a port number split across two writes, and a log rewritten shorter while a fragment is held. The last is the one that would catch the ordering mistake.

@@ -1,9 +1,9 @@
 /*
  * Follows the game's log file for a line that reveals a hosted LAN port or a public address given
- * by a mod. The constructor records the file's current length. WaitForAsync then reads the new
- * complete lines and tests each one, waiting pollMs between reads until a match, the timeout,
- * cancellation or Dispose. ReadNewLines keeps its read position and any unfinished last line
- * between calls, so a line split across two reads is matched once it is whole.
+ * by a mod. The constructor records the file's current length. WaitForAsync then takes the new
+ * complete lines and has MatchLine test each one, waiting pollMs between reads until a match, the
+ * timeout, cancellation or Dispose. ReadNewText keeps the read position and ReadNewLines any
+ * unfinished last line between calls, so a line split across two reads is matched once it is whole.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,10 +17,11 @@
 public sealed class LanPortWatcher : IDisposable
 {
     /// <summary>
-    /// Each of the three alternatives captures the port in its own group.
+    /// The alternatives are the wordings before the number; the group named port captures it for
+    /// all of them.
     /// </summary>
     private static readonly Regex PortLine = new(
-        @"Started serving on (\d+)|Local game hosted on port (\d+)|本地游戏已在端口\s*(\d+)", RegexOptions.Compiled);
+        @"(?:Started serving on |Local game hosted on port |本地游戏已在端口\s*)(?<port>\d+)", RegexOptions.Compiled);
     // An assigned e4mc domain has a name and a region before e4mc.link, unlike the mod's own
     // broker host.
     private static readonly Regex ModLine = new(
@@ -30,6 +31,7 @@
     private readonly int _pollMs;
     private readonly CancellationTokenSource _disposed = new();
     private long _position;
+    // The unfinished last line of the previous read; it never contains a '\n'.
     private string _partial = "";
 
     public LanPortWatcher(string latestLogPath, int pollMs)
@@ -48,15 +50,7 @@
         {
             foreach (var line in ReadNewLines())
             {
-                var port = PortLine.Match(line);
-                if (port.Success)
-                {
-                    var digits = port.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
-                    return new LanScanResult(("127.0.0.1", int.Parse(digits)), null);
-                }
-                var mod = ModLine.Match(line);
-                // Port lines are checked before mod addresses on each line.
-                if (mod.Success) return new LanScanResult(null, mod.Value);
+                if (MatchLine(line) is { } found) return found;
             }
             // The deadline is checked only after a read, so even a timeout of 0 scans the new
             // lines once.
@@ -67,9 +61,33 @@
         }
     }
 
-    private List<string> ReadNewLines()
+    /// <summary>
+    /// Tests one log line. Null means it holds neither a port nor a mod address.
+    /// </summary>
+    private static LanScanResult? MatchLine(string line)
     {
-        var lines = new List<string>();
+        // The port is checked first, so it wins over a mod address on the same line.
+        var port = PortLine.Match(line);
+        if (port.Success) return new LanScanResult(("127.0.0.1", int.Parse(port.Groups["port"].Value)), null);
+        var mod = ModLine.Match(line);
+        return mod.Success ? new LanScanResult(null, mod.Value) : null;
+    }
+
+    private string[] ReadNewLines()
+    {
+        // ReadNewText clears _partial when the file has been rewritten, so it must run before
+        // _partial is used.
+        var text = ReadNewText();
+        // Lines are split on '\n' only; a trailing '\r' stays, which the unanchored patterns
+        // don't mind.
+        var parts = (_partial + text).Split('\n');
+        // The last piece may be a line still being written.
+        _partial = parts[^1];
+        return parts[..^1];
+    }
+
+    private string ReadNewText()
+    {
         try
         {
             // The game keeps the file open for writing, so it is opened with shared access.
@@ -81,16 +99,13 @@
             var buffer = new byte[fs.Length - _position];
             int read = fs.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
             _position += read;
-            // Lines are split on '\n' only; a trailing '\r' stays, which the unanchored patterns
-            // don't mind.
-            var parts = (_partial + Encoding.UTF8.GetString(buffer, 0, read)).Split('\n');
-            // The last piece may be a line still being written.
-            _partial = parts[^1];
-            lines.AddRange(parts.Take(parts.Length - 1));
+            return Encoding.UTF8.GetString(buffer, 0, read);
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
-        return lines;
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that can't be read now counts as having nothing new.
+            return "";
+        }
     }
 
     public void Dispose()
